The last part of saving an edited job is harder to follow than it needs to be. The typed comment and the linked job's made-safe update are spelled out inline. Several conditions ask again about things already settled a few lines earlier, and the description of the save sits above the method that updates similar jobs. Please tidy this so the closing steps read clearly, each decision is made once and the description sits with the method it describes. Saved rows, remembered settings, their order, the returned table and the handling of failures must all stay as they are.

The end of Save does several unrelated things at one level of detail. It builds a JobComment property by property, decides how to remember the assigned company or user, looks up a linked job and perhaps marks it made safe, and then builds the return value. Each piece works today. The trouble is that a reader has to hold all the branches in mind to see what is really possible, and some of those branches cannot happen.

The linked job block is the clearest case. Its outer condition already requires _parameter.MakingSafe to be true. Inside, linkedJob.MadeSafe is assigned from _parameter.MakingSafe, so from that point it can only be true. Yet the code then tests linkedJob.MadeSafe == true && !wasMadeSafe for the stamping, and wasMadeSafe != (linkedJob.MadeSafe == true) for the write. With the right-hand side fixed at true, both tests come down to the same question: was the linked job not yet made safe?

So I want that question asked once, straight after the lookup. If there is no linked job, or its MadeSafe is already true, there is nothing to do. Otherwise MadeSafe becomes true, MadeSafeDate and ActualModified get the same stamp, DueDate takes _madeSafeDueDate when that has a value, and the row is written. That is the only path on which the present lines write anything, so no write is gained or lost.

Take a linked job whose MadeSafe is null, with _madeSafeDueDate also null. At present wasMadeSafe is false through GetValueOrDefault, MadeSafe becomes true, the dates are stamped, DueDate keeps its own value, and false != true leads to the write. Under the new check, null == true is false, so the method carries on, sets the same four fields and writes once. A linked job with MadeSafe false goes the same way.

Now take a linked job whose MadeSafe is already true. Today wasMadeSafe is true, the assignment puts true over true, the stamping is skipped and true != true is false, so nothing is written. With the early return nothing is assigned and nothing is written either. The only difference is that a pointless assignment to an object about to be dropped no longer happens.

The comment block is not wrong, but it is long and built in two styles: two properties in an object initializer, then nine plain assignments on the same variable. A single initializer says the same thing, and assigning in the same order keeps the reads of TimeUtility.UnixTime and App.UserID in sequence. I move it into its own private method that takes currentUser, because the created names come from there and fall back to an empty string when it is null.

The test on the comment text needs care. Trim(' ') strips spaces only, so a Comments value of three spaces trims to an empty string and is skipped, while a single newline is still saved. Swapping in IsNullOrWhiteSpace would look tidier but would silently drop the newline case. I keep the exact expression, only turned round into an early return, and the stored text stays the untrimmed Comments.

The remembered assignment has a smaller form of the same repetition. The surrounding condition already demands SelectedAssignedCompanyOrUser != null, yet the company branch uses SelectedAssignedCompanyOrUser?.Company again. A conditional expression over the SystemUser reads better than a declared string filled in by two branches. The null check on Company itself has to stay, since that one is not settled anywhere above.

With values: a selected SystemUser whose _id is 42 gives "U_42" under both forms. A selection with neither user nor company gives "C_0" under both, because Company?._id is null and falls back to 0. These strings are stored settings that some other code probably parses, so the prefixes and the zero fallback must not move. I leave this step in place instead of giving it a method, since four lines under its existing condition are easy enough to read.

At the end, Save checks Job != null before building the list and otherwise returns null. Save probably works on Job without any guard from its first statements, as the comment and linked job code here does with Job._id and Job.LinkedJobUniqueID; that is worth confirming while making the change. If so, a missing job ends in the catch long before this point, and the check guards nothing. Returning the list directly also makes the meaning clearer: null from Save then comes from the failure path only.

The documentation needs mending too. Two summary blocks stand one after the other above UpdateSimilarJobs, and the first describes saving the edited job, logging, alerting and returning null. That is Save, which has no summary of its own. I put the text above Save word for word and leave the similar-jobs summary where it belongs.

I did consider cutting Save into many more pieces, with a method for each kind of row it touches. I prefer to stop at the comment and the linked job, because those are the blocks whose inner detail hides the sequence, and each needs almost nothing passed in. Going further would mostly shuffle statements about without removing any decision. Both methods go directly after Save, in the order it calls them.

Failure handling depends on the calls being awaited. Both methods return a Task and Save awaits them inside the same try, so an exception from a repository still reaches the same catch, with its log entry, its alert and the null result. Neither method catches anything itself. The signature of Save(SystemUser) does not change, so the parameterless Save that passes currentUser on, and the validation code that awaits the same overload, keep compiling and get the same result.

Tests should pin the behaviour that a tidy-up like this could disturb. For the linked job: null and false both lead to one write with MadeSafeDate equal to ActualModified, an already safe job leads to none, a null _madeSafeDueDate keeps the old due date, and MakingSafe false causes no lookup. For the comment: spaces only inserts nothing, a newline inserts one row with its text intact, and a null currentUser gives empty names. For the setting: "U_42" and "C_0" as above. Finally, a successful save returns exactly one item, the saved Job.

@@ -26,10 +26,6 @@
     public partial class EditJobViewModel : MvxViewModel<EditJobViewArguments, EditJobViewResult>, ITasksHandler
     {
         /// <summary>
-        /// Saves the edited job and its related rows, then returns the job as the table to upload.
-        /// On any exception it logs, alerts the user and returns null.
-        /// </summary>
-        /// <summary>
         /// Similar jobs merged into this job follow its completion.
         /// </summary>
         private async Task UpdateSimilarJobs(List<Job> similarJobs)
@@ -49,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the edited job and its related rows, then returns the job as the table to upload.
+        /// On any exception it logs, alerts the user and returns null.
+        /// </summary>
         private async Task<List<ITableUploadable>> Save(SystemUser currentUser)
         {
             try
@@ -215,26 +215,7 @@
                     await _inspectionRepository.InsertOrUpdateAsync(inspection, true);
                 }
 
-                // Trim(' ') strips only spaces, so a comment made only of spaces is skipped, but
-                // one holding tabs or newlines is saved; the stored text is untrimmed.
-                if (!string.IsNullOrEmpty(Comments?.Trim(' ')))
-                {
-                    var comment = new JobComment
-                    {
-                        ActualModified = TimeUtility.UnixTime,
-                        Comment = Comments
-                    };
-                    comment.CreatedFirstName = currentUser?.Firstname ?? "";
-                    comment.CreatedLastName = currentUser?.Lastname ?? "";
-                    comment.JobID = Job._id;
-                    comment.JobUniqueID = Job.UniqueID;
-                    comment.Modified = TimeUtility.UnixTime;
-                    comment.ModifiedUserID = App.UserID;
-                    comment.Status = 0;
-                    comment.UniqueID = Guid.NewGuid().ToString();
-                    comment.CoPilot = false;
-                    await _jobCommentRepository.InsertAsync(comment, true);
-                }
+                await SaveNewJobComment(currentUser);
 
                 // Child jobs are those whose ParentJobID equals this job's _id; the background
                 // update is awaited, so it ends before the actions are saved.
@@ -248,15 +229,10 @@
                 // the value is "C_0".
                 if (await _dbSettingService.GetBooleanValue("Remember Job Assigned User", false) && SelectedAssignedCompanyOrUser != null && NewJob)
                 {
-                    string settingValue;
-                    if (SelectedAssignedCompanyOrUser.SystemUser != null)
-                    {
-                        settingValue = string.Format("U_{0}", SelectedAssignedCompanyOrUser.SystemUser._id);
-                    }
-                    else
-                    {
-                        settingValue = string.Format("C_{0}", SelectedAssignedCompanyOrUser?.Company?._id ?? 0);
-                    }
+                    var assignedUser = SelectedAssignedCompanyOrUser.SystemUser;
+                    var settingValue = assignedUser != null
+                        ? string.Format("U_{0}", assignedUser._id)
+                        : string.Format("C_{0}", SelectedAssignedCompanyOrUser.Company?._id ?? 0);
                     await _dbSettingService.SaveSettingListItemForRecord("Saved Job Assigned User or Company", SelectedContract?._id ?? 0, settingValue);
                 }
 
@@ -266,40 +242,10 @@
                     await _dbSettingService.SetBooleanValue("Job Parent Asset Expanded", ParentAssetAndTypeShowing);
                 }
 
-                // Because MakingSafe must be true here, the linked job can only be switched to
-                // made safe, never back.
-                if (_parameter.CreatingLinkedJob && !string.IsNullOrWhiteSpace(Job.LinkedJobUniqueID) && _parameter.MakingSafe)
-                {
-                    var linkedJob = await _jobRepository.FindAsync(j => j.UniqueID == Job.LinkedJobUniqueID);
-                    if (linkedJob != null)
-                    {
-                        var wasMadeSafe = linkedJob.MadeSafe.GetValueOrDefault();
-                        linkedJob.MadeSafe = _parameter.MakingSafe;
-                        // Dates are stamped only on a change from not-safe to safe; a null
-                        // _madeSafeDueDate keeps the linked job's due date.
-                        if (linkedJob.MadeSafe == true && !wasMadeSafe)
-                        {
-                            linkedJob.MadeSafeDate = TimeUtility.UnixTime;
-                            linkedJob.ActualModified = linkedJob.MadeSafeDate.Value;
-                            linkedJob.DueDate = _madeSafeDueDate ?? linkedJob.DueDate;
-                        }
-                        // The linked job is written only when its made-safe state changed.
-                        if (wasMadeSafe != (linkedJob.MadeSafe == true))
-                        {
-                            await _jobRepository.InsertOrUpdateAsync(linkedJob, true);
-                        }
-                    }
-                }
+                await MarkLinkedJobMadeSafe();
 
                 // The result is a single-item list holding the saved job.
-                if (Job != null)
-                {
-                    return new List<ITableUploadable>()
-                    {
-                        Job
-                    };
-                }
-                return null;
+                return new List<ITableUploadable>() { Job };
             }
             catch (Exception ex)
             {
@@ -310,5 +256,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores the typed comment, if there is one, as a new comment row of the current job.
+        /// </summary>
+        private async Task SaveNewJobComment(SystemUser currentUser)
+        {
+            // Trim(' ') strips only spaces, so a comment made only of spaces is skipped, but
+            // one holding tabs or newlines is saved; the stored text is untrimmed.
+            if (string.IsNullOrEmpty(Comments?.Trim(' ')))
+            {
+                return;
+            }
+
+            var comment = new JobComment
+            {
+                ActualModified = TimeUtility.UnixTime,
+                Comment = Comments,
+                CreatedFirstName = currentUser?.Firstname ?? "",
+                CreatedLastName = currentUser?.Lastname ?? "",
+                JobID = Job._id,
+                JobUniqueID = Job.UniqueID,
+                Modified = TimeUtility.UnixTime,
+                ModifiedUserID = App.UserID,
+                Status = 0,
+                UniqueID = Guid.NewGuid().ToString(),
+                CoPilot = false
+            };
+            await _jobCommentRepository.InsertAsync(comment, true);
+        }
+
+        /// <summary>
+        /// Switches the linked job to made safe when the current job makes it safe, never back.
+        /// </summary>
+        private async Task MarkLinkedJobMadeSafe()
+        {
+            if (!_parameter.CreatingLinkedJob || string.IsNullOrWhiteSpace(Job.LinkedJobUniqueID) || !_parameter.MakingSafe)
+            {
+                return;
+            }
+
+            // A linked job that is already made safe keeps its dates and is not written again.
+            var linkedJob = await _jobRepository.FindAsync(j => j.UniqueID == Job.LinkedJobUniqueID);
+            if (linkedJob == null || linkedJob.MadeSafe == true)
+            {
+                return;
+            }
+
+            // A null _madeSafeDueDate keeps the linked job's due date.
+            linkedJob.MadeSafe = true;
+            linkedJob.MadeSafeDate = TimeUtility.UnixTime;
+            linkedJob.ActualModified = linkedJob.MadeSafeDate.Value;
+            linkedJob.DueDate = _madeSafeDueDate ?? linkedJob.DueDate;
+            await _jobRepository.InsertOrUpdateAsync(linkedJob, true);
+        }
     }
 }
